Tapping an enhancement or sale material in the hero list raises that hero's kizuna to its maximum so the detail page can show it, but the raised value then stays on the player's own hero data. Make it a preview only: when the list is displayed again, the hero should have its real kizuna back.

The material branch of OnClickHeroIcon takes the PlayerHeroData from the icon, assigns heroData.maxKizuna to its kizuna and hands the same object to HeroDetailPageScene.Show. Nothing keeps the earlier value. PlayerHeroData is probably a class, so the icon's data and whatever list it came from carry the maximum from then on. A material with kizuna 3 and a maximum of 10 reads 10 after one tap, and anything that later reads that hero's kizuna sees 10 as well.

Handing the detail page a copy would be the cleanest separation, but I know of no copy operation on PlayerHeroData, and building one by hand risks missing fields. Putting the value back straight after Show is not safe either, because the page probably reads the data later, once it has opened. So I remember how to undo the assignment and run that when the list is next displayed. It has to happen before base.ShowMaterialGridContainer, so that the base display already works with the real value. The class comment says the base display comes first, so that sentence has to change too.

The pending undo is static. Other pages enter this one by jumping to the HeroListPageScene type, so returning from the detail page probably creates a new instance, and an instance field would be lost. A closure holds the hero and its earlier kizuna together. A second material tap before the list is redisplayed must undo the first one beforehand; otherwise tapping the same hero twice would record 10 as its real value. The undo is cleared after it runs, so it cannot be applied twice.

With the new lines the hero at 3 still goes to the detail page at 10 and returns to 3 when ShowMaterialGridContainer next runs. Until then other readers still see 10, and a genuine kizuna change made in between would be overwritten; I expect none from HeroCollection mode, but that should be checked. A test should pin down the value at Show, the value after redisplay, two taps in a row on one hero, and a hero already at its maximum staying there.

@@ -1,6 +1,7 @@
 /*
- * Lists the player's heroes in a material box grid page. ShowMaterialGridContainer runs the base
- * display first. While the hero toggle is on, it points the current page's scroll view at the
+ * Lists the player's heroes in a material box grid page. ShowMaterialGridContainer puts back any
+ * kizuna raised for the detail page, then runs the base display. While the hero toggle is on, it
+ * points the current page's scroll view at the
  * ability grid when refine is on, or else at the hero grid. It then fills the material grid from
  * the collection that matches the selected material toggle. In awakening mode, icons are drawn
  * through UpdatePlayerHeroGridIcon in a plain state with a kizuna label. OnClickHeroIcon opens the
@@ -21,8 +22,23 @@
     // ページのタイトル
     public override string pageTitle { get { return "所持超人"; } }
 
+    // 詳細画面用に最大化した絆を元に戻す処理（ページが作り直されても残るようstaticで持つ）
+    private static System.Action restoreKizuna = null;
+
+    private static void RestorePreviewKizuna()
+    {
+        if (restoreKizuna == null)
+        {
+            return;
+        }
+        restoreKizuna();
+        restoreKizuna = null;
+    }
+
     protected override void ShowMaterialGridContainer()
     {
+        // Must run before the base display so that it works with the real kizuna.
+        RestorePreviewKizuna();
         base.ShowMaterialGridContainer();
         if (heroToggleManager.IsHeroSelected)
         {
@@ -86,8 +102,13 @@
         if (playerHeroGridIcon.playerHeroData.heroData.isEnhancementMaterial || 
             playerHeroGridIcon.playerHeroData.heroData.isSaleHero)
         {
-            // 絆を最大にする
+            // 前回の分が残っていれば先に戻す
+            RestorePreviewKizuna();
+
+            // 表示用に絆を最大にする（元の値は一覧の再表示時に戻す）
             PlayerHeroData playerHeroData = playerHeroGridIcon.playerHeroData;
+            var originalKizuna = playerHeroData.kizuna;
+            restoreKizuna = () => { playerHeroData.kizuna = originalKizuna; };
             playerHeroData.kizuna = playerHeroData.heroData.maxKizuna;
 
             HeroDetailPageScene.Show(playerHeroData, HeroDetailPageMode.HeroCollection, null, true, false);
